Filtering on the ID attribute treats "no asset" differently for a list than for a single value. A single null Oid or DBNull matches rows without a key, and a single "not equal to 42" keeps those rows. A list does neither: a null among its items is never tested as null, a negated list does not ask for rows without a key, and a DBNull in a vectorized list fails on the cast. Lists, vectorized or not, should follow the same null rules as single values. Empty lists and single-value filters must behave as they do today.

The predicates here compare the main table's key with whatever the caller supplies, and the shape depends on the mode that GetPredicateMode returns. Single values go through OidEquals or OidNotEquals taking an object, lists go through the overloads taking an IEnumerable, and the vectorized mode hands the list straight to CreateVectorizedListPredicate. The three paths do not agree on what a missing key means.

The single path is careful. A null Oid or a DBNull becomes IsNull when polarity is true and IsNotNull when it is false. A real Oid under negation becomes NotEqual joined by Or with IsNull, and its comment explains why: SQL's not-equal alone drops rows whose key is null. So somebody has already decided that a row without a key counts as different from asset 42.

The list path carries none of that. OidEquals over an IEnumerable is just Predicate.In over the items mapped through OidToKey, and OidNotEquals is Predicate.NotIn over the same mapping. Neither mentions IsNull. What OidToKey returns for a null Oid is defined elsewhere, but it is probably some form of null, and SQL never matches a null inside IN. Inside NOT IN it is worse, because one null in the list makes the whole test unknown or false for every row.

The vectorized path has a sharper failure. It runs Cast over the list to Oid, so a DBNull among the items throws an InvalidCastException as soon as the sequence is read, although DBNull is perfectly acceptable on its own in Single mode. Whether a list hits this probably depends on its length, which makes it an unpleasant thing for a caller to discover.

Take the list holding Oid 42 and a null Oid, with polarity true. At present it gives key IN over 42 and whatever the null maps to, so rows without a key are not asked for. I want key IN (42) OR key IS NULL. With polarity false, the present NOT IN carries the null along, and under ordinary SQL rules that selects nothing. I want key NOT IN (42), which returns keyed rows other than 42 and excludes the rows without a key, just as the null in the list requests.

The second example is the plain list holding only Oid 42, negated. Today it gives key NOT IN (42), which drops rows without a key, while the single value 42 gives key <> 42 OR key IS NULL. Wrapping one value in a list should not change the answer, so the list becomes key NOT IN (42) OR key IS NULL. This is the one visible shift for callers whose lists contain no nulls at all: negated lists can now return rows without a key, and that is exactly what the request asks for.

The root of the divergence is that the null rule is spelled out inside the single-value overloads only. I therefore put the test for "stands for no asset" in one helper, IsNullOid, covering DBNull and an Oid whose IsNull is set, and use it for both single values and list items. The overloads taking an Oid then have nothing left to do, so their Equal and NotEqual calls move into the object overloads with the same operands and the same Or. Single-value results do not move.

For lists I split the items once, in a small private class, SplitOidList, that keeps the items naming an asset in their order and remembers whether any null was seen. The obvious alternative is to turn each list into a chain of single comparisons joined by Or. That would reuse the existing code, but it loses the compact IN, defeats the vectorized mode, and the negated form would need a conjunction that nothing here currently builds.

Conveniently, no conjunction is needed. When a negated list holds both keys and a null, the wanted condition is "not one of these keys and not null", and NOT IN over non-null keys already rejects a null key. So the null flag decides only whether IsNull is added: present for a positive list, absent for a negated one. I leave a comment at that spot, because an omitted IsNotNull looks like an oversight otherwise.

A list made only of nulls needs its own branch. After the split there are no keys left, and sending an empty sequence to In, NotIn or the vectorized builder would ask a different question. Such a list becomes plain IsNull, or IsNotNull when negated. A list that is empty to begin with is another matter: it still goes to In or NotIn, or to the vectorized builder, as an empty sequence with no null test added. How those treat emptiness is not mine to alter here.

I keep the split deliberately narrow about other item types. Anything that is neither a DBNull nor a null Oid stays among the keyed items and meets OidToKey or the cast to Oid exactly as it does now, including a null reference or an Expression. Supporting expressions inside lists would be a separate feature, and rejecting them up front could change which exception a caller receives.

The vectorized call takes no polarity, so I read that mode as positive only, and I treat it that way. Its result is now possibly one side of an Or with IsNull. It is typed as a Predicate, so it composes like any other, but it still has to be checked that the SQL it renders behaves when nested in a disjunction. One more difference is timing: the list is read in full while the predicate is built. Anything that changes the list between building and rendering would no longer be picked up, which I consider an improvement if it matters at all.

Elsewhere in the program, this definition is constructed as the asset key, copied under the name "Now", and tested by type for a root relation. None of that touches the private comparison methods, so the constructors and public signatures stay as they are. The descriptive comments do need attention, since they speak of every vectorized item being cast to Oid and of lists of Oids only.

Tests should pin the combinations rather than the helpers: lists of {42}, {42, null Oid}, {42, DBNull}, {null Oid} and {} under both polarities, compared with the matching single values, against data that includes rows without a key. A vectorized list with a DBNull in it should stop throwing and return those rows as well. I would also assert that a single Oid, a single DBNull and an Expression still produce the same conditions, and that an unsupported single value still raises ArgumentTypeException.

@@ -3,8 +3,9 @@
  * orders by ID, and display uses the type's default display attribute when there is one, or this
  * attribute otherwise. In a select it yields an Oid built from the ID and type columns, with a
  * moment column added for historical joins. Predicates compare the main table's key with a single
- * Oid, a DBNull, an Expression or a list of Oids. Joining reuses the current table unless the
- * definition is _now or a downcast.
+ * Oid, a DBNull, an Expression or a list of Oids and DBNulls. A null in a list stands for rows
+ * without a key, just as a null on its own does, and a negated list without one keeps those rows.
+ * Joining reuses the current table unless the definition is _now or a downcast.
  */
 using System;
 using System.Data;
@@ -90,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Compares the key of the join's main table with value. Null Oids and DBNulls stand for
+        /// rows without a key, whether given alone or as items of a list.
+        /// </summary>
         public override Predicate BuildPredicate(OpType op,bool polarity,object value,SelectStatement statement,AssetJoin join) {
             InequalityAndLikeNotSupported(op);
             join.ApplyViewSecurity();
@@ -132,9 +137,10 @@
         }
 
         /// <summary>
-        /// GetPredicateMode chooses the shape from polarity and value. VectorizedList casts every
-        /// item to Oid, List and Single pick equality or inequality by polarity, and Existence
-        /// tests the key for null.
+        /// GetPredicateMode chooses the shape from polarity and value. Both list modes split the
+        /// nulls from the other items first. VectorizedList then casts the other items to Oid,
+        /// List and Single pick equality or inequality by polarity, and Existence tests the key
+        /// for null.
         /// </summary>
         private Predicate InternalBuildPredicate(bool polarity,object value,Batch batch,FromClauseWrapper table,AliasGenerator generate) {
             FromClause.Field idfield=table.Key;
@@ -142,11 +148,12 @@
             switch (GetPredicateMode(polarity,value)) {
 
                 case PredicateMode.VectorizedList:
-                    predicate=CreateVectorizedListPredicate(batch,idfield,((IEnumerable)value).Cast<Oid>(),generate);
+                    predicate=VectorizedOidEquals(new SplitOidList((IEnumerable)value),idfield,batch,generate);
                     break;
 
                 case PredicateMode.List:
-                    predicate=polarity ? OidEquals((IEnumerable)value,idfield) : OidNotEquals((IEnumerable)value,idfield);
+                    SplitOidList oids=new SplitOidList((IEnumerable)value);
+                    predicate=polarity ? OidEquals(oids,idfield) : OidNotEquals(oids,idfield);
                     break;
 
                 case PredicateMode.Single:
@@ -170,10 +177,10 @@
         /// type throws ArgumentTypeException.
         /// </summary>
         private static Predicate OidEquals(object value,FromClause.Field idfield) {
-            if (value is Oid) {
-                return OidEquals((Oid)value,idfield);
-            } else if (value is DBNull) {
+            if (IsNullOid(value)) {
                 return Predicate.IsNull(idfield);
+            } else if (value is Oid) {
+                return Predicate.Equal(idfield,(Int32)((Oid)value).Key);
             } else if (value is Expression) {
                 return Predicate.Is(idfield,(Expression)value);
             } else {
@@ -181,22 +188,54 @@
             }
         }
 
-        private static Predicate OidEquals(Oid oid,FromClause.Field idfield) {
-            return oid.IsNull ? Predicate.IsNull(idfield) : Predicate.Equal(idfield,(Int32)oid.Key);
-        }
-
-        /// <summary>
-        /// Each Oid is mapped to its key through OidToKey before building the IN list.
-        /// </summary>
-        private static Predicate OidEquals(IEnumerable oids,FromClause.Field idfield) {
-            return Predicate.In(idfield,new TransformEnumerable(oids,OidToKey));
-        }
-
+        /// <summary>
+        /// Each keyed item is mapped to its key through OidToKey before building the IN list, and
+        /// a null in the list adds the rows without a key. For example, Oid key 42 and a null Oid
+        /// give key IN (42) OR key IS NULL, and nulls alone give IS NULL.
+        /// </summary>
+        private static Predicate OidEquals(SplitOidList oids,FromClause.Field idfield) {
+            if (oids.HasOnlyNulls) {
+                return Predicate.IsNull(idfield);
+            }
+            Predicate keyed=Predicate.In(idfield,new TransformEnumerable(oids.Keyed,OidToKey));
+            return oids.HasNull ? OrIsNull(keyed,idfield) : keyed;
+        }
+
+        /// <summary>
+        /// Same rule as the IN list, with the keyed items compared through the batch.
+        /// </summary>
+        private Predicate VectorizedOidEquals(SplitOidList oids,FromClause.Field idfield,Batch batch,AliasGenerator generate) {
+            if (oids.HasOnlyNulls) {
+                return Predicate.IsNull(idfield);
+            }
+            Predicate keyed=CreateVectorizedListPredicate(batch,idfield,oids.Keyed.Cast<Oid>(),generate);
+            return oids.HasNull ? OrIsNull(keyed,idfield) : keyed;
+        }
+
+        /// <summary>
+        /// True for the values that stand for no asset: a DBNull or a null Oid.
+        /// </summary>
+        private static bool IsNullOid(object value) {
+            return value is DBNull || (value is Oid && ((Oid)value).IsNull);
+        }
+
+        /// <summary>
+        /// Widens predicate to rows whose key is null, which no SQL comparison with a key matches.
+        /// </summary>
+        private static Predicate OrIsNull(Predicate predicate,FromClause.Field idfield) {
+            return Predicate.Or(predicate,Predicate.IsNull(idfield));
+        }
+
+        /// <summary>
+        /// Not-equal also keeps rows whose key is null, which SQL &lt;&gt; alone would drop. For
+        /// example, Oid key 42 gives key &lt;&gt; 42 OR key IS NULL, and a null Oid gives IS NOT
+        /// NULL.
+        /// </summary>
         private static Predicate OidNotEquals(object value,FromClause.Field idfield) {
-            if (value is Oid) {
-                return OidNotEquals((Oid)value,idfield);
-            } else if (value is DBNull) {
+            if (IsNullOid(value)) {
                 return Predicate.IsNotNull(idfield);
+            } else if (value is Oid) {
+                return OrIsNull(Predicate.NotEqual(idfield,(Int32)((Oid)value).Key),idfield);
             } else if (value is Expression) {
                 return Predicate.IsNot(idfield,(Expression)value);
             } else {
@@ -205,20 +244,18 @@
         }
 
         /// <summary>
-        /// Not-equal also keeps rows whose key is null, which SQL &lt;&gt; alone would drop. For
-        /// example, Oid key 42 gives key &lt;&gt; 42 OR key IS NULL, and a null Oid gives IS NOT
-        /// NULL.
-        /// </summary>
-        private static Predicate OidNotEquals(Oid oid,FromClause.Field idfield) {
-            if (oid.IsNull) {
+        /// Keeps rows whose key is null unless the list holds a null itself. For example, Oid key
+        /// 42 gives key NOT IN (42) OR key IS NULL, 42 and a null Oid give key NOT IN (42), and
+        /// nulls alone give IS NOT NULL. An empty list goes to NotIn as it is.
+        /// </summary>
+        private static Predicate OidNotEquals(SplitOidList oids,FromClause.Field idfield) {
+            if (oids.HasOnlyNulls) {
                 return Predicate.IsNotNull(idfield);
-            } else {
-                return Predicate.Or(Predicate.NotEqual(idfield,(Int32)oid.Key),Predicate.IsNull(idfield));
-            }
-        }
-
-        private static Predicate OidNotEquals(IEnumerable oids,FromClause.Field idfield) {
-            return Predicate.NotIn(idfield,new TransformEnumerable(oids,OidToKey));
+            }
+            Predicate keyed=Predicate.NotIn(idfield,new TransformEnumerable(oids.Keyed,OidToKey));
+            // A null key never satisfies NOT IN over keys, so a null in the list needs no
+            // IS NOT NULL of its own.
+            return oids.HasKeyed && !oids.HasNull ? OrIsNull(keyed,idfield) : keyed;
         }
 
         /// <summary>
@@ -235,6 +272,40 @@
             return rootselect;
         }
 
+        /// <summary>
+        /// A list value split into the items to compare by key and whether any item stands for no
+        /// asset. SQL cannot match a null inside IN or NOT IN, so nulls are tested apart.
+        /// </summary>
+        private class SplitOidList {
+
+            private readonly ArrayList _keyed=new ArrayList();
+            private readonly bool _hasNull;
+
+            public SplitOidList(IEnumerable oids) {
+                foreach (object item in oids) {
+                    if (IsNullOid(item)) {
+                        _hasNull=true;
+                    } else {
+                        _keyed.Add(item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The items other than null Oids and DBNulls, in list order.
+            /// </summary>
+            public ArrayList Keyed { get { return _keyed; } }
+
+            public bool HasKeyed { get { return _keyed.Count>0; } }
+
+            public bool HasNull { get { return _hasNull; } }
+
+            /// <summary>
+            /// False for an empty list, which holds no null either.
+            /// </summary>
+            public bool HasOnlyNulls { get { return _hasNull && !HasKeyed; } }
+        }
+
 
     }
 
